The Bandwidth service can report every site on a server or one site, but it cannot answer the common question of which sites use the most. Callers have to fetch the whole server's list, in whatever order the query gives, and rank it themselves.

Please add a web method, GetTopForServer, which takes the same arguments as GetForServer plus a MaxSites count and returns that many sites, largest bandwidth first, in a repeatable order for ties. A count below 1 should come back as a general failure with a clear message. The existing methods must behave exactly as they do now.

GetForServer builds a query against fBandwidthGrandTotalForAllSites, runs it on the chosen server and copies each row into a BandwidthResult in the order the rows arrive. The query has no order by clause, and nothing sorts the ArrayList before it becomes the brs array. A caller who wants the five heaviest sites therefore receives every site, in an order that promises nothing, and has to do the ranking on its own side.

The need is narrow: the same data, ranked and cut to a length the caller chooses. The existing result structure already carries everything such an answer requires, so I do not want to touch its fields. Those fields are part of the SOAP response, and clients probably have proxies generated from them. A new method that returns the same BandwidthResultWithArray leaves that contract alone and only adds an operation beside it.

I also rule out giving GetForServer an extra parameter. That changes the message existing clients send, and an ASP.NET web method overloaded under the same name needs a separate message name to be exposed at all. A distinct name, GetTopForServer, is clearer. It keeps the argument order of GetForServer and puts MaxSites last, so moving from one to the other is easy.

The tempting shortcut is to put top and order by in the SQL. That sends fewer rows over the wire, but the database would then rank on RawBandwidth as stored, while the caller sees a value that has been converted to double, multiplied by 1024 and rounded. The present code goes through Convert.ToDouble, which says little about the column's SQL type. Ranking the finished Bandwidth values guarantees that the order matches the numbers in the reply. The function presumably computes totals for all sites either way, so the saving would mostly be in transfer.

Another shortcut is for the new method to call GetForServer and trim its answer. The trouble is where the count gets checked. I want an unauthenticated caller to get -403 whatever count they send, and an authenticated caller with a useless count to be told so without a query running. Going through GetForServer, I could only check before authentication or after the whole query. So I prefer to split the two useful pieces of GetForServer into private helpers and let both methods use them.

The split needs care over exceptions. Today the date strings are formatted before the try that surrounds the query, so a failure in that formatting is not turned into a -1 result. If a single helper did everything inside the try, that would quietly change. I therefore keep two helpers: one builds the query text and is called ahead of the try, the other looks up the server, runs the query and reads the rows, and is called inside it. GetForServer then fails in the same places and with the same results as before.

The row reading moves over as it stands: SiteID first, then SiteName, then the conversion to bytes. Keeping that sequence means a bad row fails on the same column as it does now. A database null in RawBandwidth still makes Convert.ToDouble throw, which still fails the whole call. I do not want the new method to skip such rows silently, because a ranking with a site missing is worse than an error.

For the order, I compare Int64 values with CompareTo instead of subtracting and casting to int. A gap of three gigabytes is 3221225472 bytes, which does not fit in an int, so a subtraction would misplace exactly the large sites this method exists to find. Equal totals need a second key as well, because ArrayList.Sort is not stable. Idle sites with zero bandwidth make ties likely, so I fall back to the lower SiteID first. Without that, the site that just makes the cut could vary with the order of the rows.

Take three rows in this order: SiteID 12 with a RawBandwidth of 1.5, SiteID 7 with 2048, and SiteID 3 with 1.5. In bytes they are 1536, 2097152 and 1536. GetForServer returns 12, 7, 3 today and still does afterwards, since it never sorts. GetTopForServer with MaxSites of 2 returns 7 and then 3: site 7 is clearly the largest, and site 3 wins the tie against 12 on its lower number.

With the same rows and MaxSites of 5, the list is shorter than the limit, so nothing is trimmed and the answer is 7, 3, 12. A limit equal to the number of rows also leaves the list alone, because trimming happens only when the count is greater than MaxSites. A server without rows gives an empty array and a success code, the same as GetForServer.

MaxSites of 0 or a negative number has no sensible reading. Treating 0 as "all sites" would be a hidden convention and would duplicate GetForServer, while a negative count passed to RemoveRange would surface as an obscure argument error. I return ResultCode -1 with the message that MaxSites must be at least 1. This fits the documented meaning of -1 as a general failure, so no new code is needed. For failures while the query runs, the new method uses the usual opening sentence followed by the exception's message.

The descriptive comments have to follow. The introduction at the top speaks of two web methods and must say three. The summary above the result structure should tell readers which method orders brs and which ones leave it in query order. The remark in GetForSite that contrasts its cached call with GetForServer's ExecuteQuery should cover both server-wide methods, since that call now sits in shared code. I leave GetForSite's own logic alone: it reads the bandwidth column before the others, and folding it into the shared reader would alter which error appears for a badly broken row.

One reservation is that the description on GetForServer marks it as obsoleted by Statistics.asmx. Whether that service already offers a ranked list still has to be checked. Even so, clients that remain on this service gain something useful from a purely additive method, and the cost is small because the query and the conversion are shared.

Tests should pin down the ranking with the three rows above at limits of 2, 3 and 5, including the tie between sites 3 and 12. They should confirm that 0 and -1 give ResultCode -1 with a null brs and no query, and that bad credentials give -403 even when the count is also invalid. A pair of totals more than two gigabytes apart guards the comparison. Finally, GetForServer should be checked with unsorted rows to show that it keeps their order and returns all of them.

@@ -1,5 +1,6 @@
 /*
- * Exposes two SOAP web methods that report bandwidth per site for a date range. Each one
+ * Exposes three SOAP web methods that report bandwidth per site for a date range: all sites on a
+ * server, the heaviest sites on a server, and a single site. Each one
  * authenticates the caller, fills a SQL function call's placeholders with the site ID and quoted
  * date strings, and runs the query on the chosen server through ServiceCommunication. Each row
  * becomes a BandwidthResult in bytes. Results come back in BandwidthResultWithArray, where
@@ -34,6 +35,7 @@
         }
         /// <summary>
         /// brs stays null on any failure and is an empty array when the query returns no rows.
+        /// GetTopForServer fills it largest first; the other methods keep the order of the query.
         /// </summary>
         public struct BandwidthResultWithArray
         {
@@ -46,6 +48,21 @@
         }
 
         /// <summary>
+        /// Orders results by Bandwidth, largest first. Equal totals are ordered by SiteID, so that
+        /// ties do not change places between calls.
+        /// </summary>
+        private class LargestFirstComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                BandwidthResult first = (BandwidthResult)x;
+                BandwidthResult second = (BandwidthResult)y;
+                int order = second.Bandwidth.CompareTo(first.Bandwidth);
+                return order != 0 ? order : first.SiteID.CompareTo(second.SiteID);
+            }
+        }
+
+        /// <summary>
         /// Returns the total for every site on the given server; the SQL function's site argument
         /// is fixed at 0. An authentication failure returns -403 with the exception message before
         /// any query runs.
@@ -53,9 +70,7 @@
         [WebMethod(Description="Returns the Bandwidth for a server By Site.  (This function is obsoleted by functions in Statistics.asmx)")]
         public BandwidthResultWithArray GetForServer(string authUserName, string authPassword, int ServerID,DateTime StartDate, DateTime EndDate)
         {
-            DataTable dt=new DataTable();
-            ArrayList arl = new ArrayList();
-            string sqlToRun = "select * from fBandwidthGrandTotalForAllSites(0, #!STARTDATE!#, #!ENDDATE!#)";
+            ArrayList arl;
 
             BandwidthResultWithArray bResWArr = new BandwidthResultWithArray();
             try
@@ -71,25 +86,10 @@
             }
 
             
-            // Dates are formatted by DateTimeHelper and wrapped in single quotes, making them
-            // string literals in the query.
-            sqlToRun=sqlToRun.Replace("#!STARTDATE!#","'"+EvbeDex.Common.DateTimeHelper.ToString(StartDate)+"'");
-            sqlToRun=sqlToRun.Replace("#!ENDDATE!#","'"+EvbeDex.Common.DateTimeHelper.ToString(EndDate)+"'");
-            try
-            {
-                // The query runs against this server's IP address, so ServerID decides where the
-                // data comes from.
-                ConfigServer cserver = ConfigServer.GetOne(ServerID);
-                dt = SSWeb.HelperClasses.ServiceCommunication.ExecuteQuery(cserver.IP, sqlToRun).TableData;
-                foreach (DataRow dr in dt.Rows)
-                {
-                    BandwidthResult tempBR = new BandwidthResult();
-                    tempBR.SiteID = Convert.ToInt32(dr["SiteID"]);
-                    tempBR.SiteName = dr["SiteName"].ToString();
-                    // RawBandwidth comes in KB; the result is in bytes.
-                    tempBR.Bandwidth = (long)Math.Round(Convert.ToDouble(dr["RawBandwidth"]) * 1024);
-                    arl.Add(tempBR);
-                }
+            string sqlToRun = BuildServerQuery(StartDate, EndDate);
+            try
+            {
+                arl = LoadServerTotals(ServerID, sqlToRun);
                 
                 bResWArr.brs = (BandwidthResult[])arl.ToArray(typeof(BandwidthResult));
                 bResWArr.Message = string.Empty;
@@ -108,6 +108,94 @@
         }
 
         /// <summary>
+        /// Returns at most MaxSites sites of the given server, largest bandwidth first. An
+        /// authentication failure returns -403, and a MaxSites below 1 returns -1, both before any
+        /// query runs.
+        /// </summary>
+        [WebMethod(Description="Returns the sites with the most Bandwidth on a server, largest first.")]
+        public BandwidthResultWithArray GetTopForServer(string authUserName, string authPassword, int ServerID, DateTime StartDate, DateTime EndDate, int MaxSites)
+        {
+            BandwidthResultWithArray bResWArr = new BandwidthResultWithArray();
+            try
+            {
+                ServiceFunctions.AuthenticateWithException(authUserName, authPassword);
+            }
+            catch (Exception ex)
+            {
+                bResWArr.Result = false;
+                bResWArr.ResultCode = -403;
+                bResWArr.Message = ex.Message;
+                return bResWArr;
+            }
+
+            if (MaxSites < 1)
+            {
+                bResWArr.Result = false;
+                bResWArr.ResultCode = -1;
+                bResWArr.Message = "MaxSites must be at least 1.";
+                return bResWArr;
+            }
+
+            string sqlToRun = BuildServerQuery(StartDate, EndDate);
+            try
+            {
+                ArrayList arl = LoadServerTotals(ServerID, sqlToRun);
+                arl.Sort(new LargestFirstComparer());
+                if (arl.Count > MaxSites)
+                {
+                    arl.RemoveRange(MaxSites, arl.Count - MaxSites);
+                }
+                bResWArr.brs = (BandwidthResult[])arl.ToArray(typeof(BandwidthResult));
+                bResWArr.Message = string.Empty;
+                bResWArr.Result = true;
+                bResWArr.ResultCode = 1;
+                return bResWArr;
+            }
+            catch(Exception ex)
+            {
+                bResWArr.Message = "An error occurred while processing the bandwidth. " + ex.Message;
+                bResWArr.Result = false;
+                bResWArr.ResultCode = -1;
+                return bResWArr;
+            }
+        }
+
+        /// <summary>
+        /// Builds the query for the totals of all sites in the date range.
+        /// </summary>
+        private static string BuildServerQuery(DateTime StartDate, DateTime EndDate)
+        {
+            string sqlToRun = "select * from fBandwidthGrandTotalForAllSites(0, #!STARTDATE!#, #!ENDDATE!#)";
+            // Dates are formatted by DateTimeHelper and wrapped in single quotes, making them
+            // string literals in the query.
+            sqlToRun=sqlToRun.Replace("#!STARTDATE!#","'"+EvbeDex.Common.DateTimeHelper.ToString(StartDate)+"'");
+            sqlToRun=sqlToRun.Replace("#!ENDDATE!#","'"+EvbeDex.Common.DateTimeHelper.ToString(EndDate)+"'");
+            return sqlToRun;
+        }
+
+        /// <summary>
+        /// Runs the query on the given server and returns one BandwidthResult per row, in row order.
+        /// </summary>
+        private static ArrayList LoadServerTotals(int ServerID, string sqlToRun)
+        {
+            ArrayList arl = new ArrayList();
+            // The query runs against this server's IP address, so ServerID decides where the
+            // data comes from.
+            ConfigServer cserver = ConfigServer.GetOne(ServerID);
+            DataTable dt = SSWeb.HelperClasses.ServiceCommunication.ExecuteQuery(cserver.IP, sqlToRun).TableData;
+            foreach (DataRow dr in dt.Rows)
+            {
+                BandwidthResult tempBR = new BandwidthResult();
+                tempBR.SiteID = Convert.ToInt32(dr["SiteID"]);
+                tempBR.SiteName = dr["SiteName"].ToString();
+                // RawBandwidth comes in KB; the result is in bytes.
+                tempBR.Bandwidth = (long)Math.Round(Convert.ToDouble(dr["RawBandwidth"]) * 1024);
+                arl.Add(tempBR);
+            }
+            return arl;
+        }
+
+        /// <summary>
         /// Returns one site's totals from the server given by ServerID. SiteID is put into the
         /// query as a plain number.
         /// </summary>
@@ -137,8 +225,8 @@
             try
             {
                 ConfigServer cserver = ConfigServer.GetOne(ServerID);
-                // This method calls ExecuteQueryWithCache, whereas GetForServer calls
-                // ExecuteQuery.
+                // This method calls ExecuteQueryWithCache, whereas GetForServer and
+                // GetTopForServer go through ExecuteQuery.
                 dt = SSWeb.HelperClasses.ServiceCommunication.ExecuteQueryWithCache(cserver.IP, sqlToRun).TableData;
                 foreach(DataRow dr in dt.Rows)
                 {
